The shared session object has paired members for a booking being edited: the live values and their Temp counterparts. Nothing ties the pairs together, so a screen that wants to set an edit aside has to copy every value itself, and one forgotten value mixes two bookings.

We want to set the whole edit aside in one step, then bring it back or drop it in one step. Later changes to the live add-on list must not alter the list set aside. A second attempt must not replace an edit already waiting, and callers should be told. Direct use of the Temp members must keep working.

The shared object already has room for two versions of a booking under edit. EditSelectedAddonsData sits beside TempEditSelectedAddonsData, SelectedResourceBookingId beside TempSelectedResourceBookingId, IsEditBooking beside TempIsEditBooking. The comment on the first Temp member says plainly that nothing in the class copies values between the two sides. So the storage for setting an edit aside exists, but the operation does not.

That leaves every screen to do the copying by hand. Seven pairs describe the edit: the add-on list, the resource booking id, its type id, the client matter or GL code flag, the edit flag, the title and the notes. A screen that copies six of them compiles and mostly works, and the seventh value then comes from whichever booking is touched last. Since these are plain auto-properties, nothing signals the slip.

The list is the less obvious trap. Assigning EditSelectedAddonsData to TempEditSelectedAddonsData copies a reference, so both properties point at one List. If the live list then holds two add-ons and the next booking starts with Clear, the Temp property also reports a count of 0. The value looks saved and is not. With a new List built from the live one, the same Clear leaves two entries on the held side.

I want three operations on the object that owns the pairs: HoldEditBooking copies the live side to the Temp side, RestoreHeldEditBooking copies it back, and DiscardHeldEditBooking drops it. A read-only IsEditBookingHeld tells a screen whether something is waiting. Its setter is private, so the state can only move through these operations.

I consider a separate private snapshot object instead of the Temp members. It would be neat, but it would leave the existing Temp properties as a second, unrelated place for the same idea, and code that reads them would see nothing of a held booking. Filling the existing members keeps one set of storage, and any screen that reads TempEditBookingTitle sees the held title.

The next question is what a second hold does. Suppose the title is "Board review" and the edit is held, then the live title becomes "Lunch" and another screen holds again. If the latest call simply wins, "Board review" is lost without a trace. I prefer to refuse: the second call returns false, TempEditBookingTitle stays "Board review", and the caller can discard first if it really means to replace it. The boolean result makes that decision visible instead of silent.

Holding leaves the live values as they are. Clearing them as well would be tempting, but a screen may still be showing them when it calls, and what a fresh booking should start with is that screen's decision. Restoring overwrites all seven live values together, so whatever the intervening booking puts there does not leak into the edit that comes back.

Restoring also ends the hold. It hands the held list to EditSelectedAddonsData and then goes through the discard step, which gives the Temp property a new empty list. After that the two properties refer to different lists again, so no second copy is needed on the way back. The other Temp members return to null or false, which is how they start, because they have no initialiser.

Existing code that writes the Temp members directly matters most for compatibility. There are probably screens that do so today, though I still have to check which. Such writes do not set IsEditBookingHeld, so a restore or discard at that point does nothing and their values survive; the discard needs its own guard for exactly this reason. The one interaction to watch is that a first hold overwrites whatever is in the edit-booking Temp members, and a direct write during a hold changes what is restored. Both belong in the comments, and moving a screen over should mean moving all of its copying.

TempCurrentAPI and TempCurrentCompanyKey share the prefix but not the purpose. The screen that updates the API address copies CompanyKey into TempCurrentCompanyKey itself, which is about the connection and not about a booking. A held edit must not disturb that, so I leave both out of all three operations and say so beside them, because the shared prefix invites the wrong guess.

A null add-on list is possible, since the property has a public setter. The List constructor throws on a null source, so the hold has to pass null through. I keep null as null instead of turning it into an empty list, because the restored state should match the one that was set aside. The copy is shallow: the add-on models themselves are shared, so adding, removing or clearing entries is safe, while changing a property on one model would show on both sides. A deeper copy depends on the model's own shape, and I do not want this class to take that on.

I add no locking. The members involved are ordinary properties that callers set one at a time, so a lock around the copy alone would not stop another thread from changing a live value halfway through. These calls probably all come from screens on the UI thread. The held flag is an instance member, so it goes with the object: the test support clears the static instance field through reflection, and the next Shared then starts with nothing held.

The comments need care because two of them stop being true or complete. The one on TempEditSelectedAddonsData claims that nothing here copies between the pairs, and the header describes the rest of the class as mostly plain auto-properties. Both should mention the hold. Short remarks on the resource id and edit flag counterparts help a reader who arrives at a Temp member first and wonders who fills it.

Tests should set all seven live values to something distinctive, hold, overwrite the live side, restore, and check each value, so that a pair missing from either direction fails by name. Beyond that, they should clear the live list after a hold and expect the held count to stay at two, expect false and unchanged Temp values from a second hold, and expect false from a restore with nothing held. They should also write a Temp title directly, call discard, and find the title still there. A null list should survive the round trip as null.

@@ -4,8 +4,9 @@
  * many feature flags. Instance creates the one object lazily under a lock. ApiUrl and CompanyKey
  * cache their value in a private backing member and fill it from Application.Current.Properties,
  * and ApiUrl also falls back to Xamarin.Essentials Preferences. Their setters write to the stores
- * and clear the cache, so the next read reloads the value. Most other members are plain
- * auto-properties with no checks.
+ * and clear the cache, so the next read reloads the value. HoldEditBooking sets the edit-booking
+ * values aside in their Temp counterparts, and RestoreHeldEditBooking or DiscardHeldEditBooking
+ * ends that hold. Most other members are plain auto-properties with no checks.
  */
 using ELBEREN.Models.Booking;
 using System.Collections.Generic;
@@ -136,8 +137,9 @@
         public List<EditSelectedAddonModel> EditSelectedAddonsData { get; set; } = new List<EditSelectedAddonModel>();
 
         /// <summary>
-        /// Temp-prefixed members, here and below, are independent properties, and nothing in this
-        /// class copies values between them and their plain counterparts.
+        /// Temp-prefixed members, here and below, are separate properties from their plain
+        /// counterparts, and setting one never changes the other. Only HoldEditBooking and
+        /// RestoreHeldEditBooking copy between them, and only for the edit-booking values.
         /// </summary>
         public List<EditSelectedAddonModel> TempEditSelectedAddonsData { get; set; } = new List<EditSelectedAddonModel>();
 
@@ -260,6 +262,10 @@
 
         public IEnumerable<SelectedAttendeesList> SelectedAttendeesList { get; set; }
 
+        /// <summary>
+        /// TempCurrentAPI and TempCurrentCompanyKey are set by callers only; holding, restoring or
+        /// discarding an edit booking does not touch them.
+        /// </summary>
         public string TempCurrentAPI { get; set; }
 
         public string TempCurrentCompanyKey { get; set; }
@@ -292,6 +298,10 @@
 
         public string SelectedResourceBookingId { get; set; }
 
+        /// <summary>
+        /// Filled from SelectedResourceBookingId by HoldEditBooking, as the Temp booking type id
+        /// below is from SelectedResourceBookingTypeId.
+        /// </summary>
         public string TempSelectedResourceBookingId { get; set; }
 
         public string SelectedResourceBookingTypeId { get; set; }
@@ -309,6 +319,10 @@
         public bool IsEditBooking { get; set; }
 
 
+        /// <summary>
+        /// The held value of IsEditBooking. It does not tell whether anything is held; read
+        /// IsEditBookingHeld for that.
+        /// </summary>
         public bool TempIsEditBooking { get; set; }
 
         public string EditBookingTitle { get; set; }
@@ -365,5 +379,86 @@
 
         public string SelectedPropertyTimeZoneId { get; set; }
 
+        #region Held edit booking
+        /// <summary>
+        /// True from a successful HoldEditBooking until the held values are restored or discarded.
+        /// Assigning a Temp member directly does not change it.
+        /// </summary>
+        public bool IsEditBookingHeld { get; private set; }
+
+        /// <summary>
+        /// Copies the edit-booking values to their Temp counterparts, replacing what those contain,
+        /// and leaves the live values as they are. Returns false and changes nothing when an edit
+        /// booking is already held.
+        /// </summary>
+        public bool HoldEditBooking()
+        {
+            if (IsEditBookingHeld)
+            {
+                return false;
+            }
+
+            // A new list, so clearing or refilling the live one does not alter the held one.
+            TempEditSelectedAddonsData = EditSelectedAddonsData == null
+                ? null
+                : new List<EditSelectedAddonModel>(EditSelectedAddonsData);
+            TempSelectedResourceBookingId = SelectedResourceBookingId;
+            TempSelectedResourceBookingTypeId = SelectedResourceBookingTypeId;
+            TempIsClientMatterorGLcodeEnabledinEditBooking = IsClientMatterorGLcodeEnabledinEditBooking;
+            TempIsEditBooking = IsEditBooking;
+            TempEditBookingTitle = EditBookingTitle;
+            TempEditBookingNotes = EditBookingNotes;
+
+            IsEditBookingHeld = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the held values back over the live ones and ends the hold. Returns false and
+        /// changes nothing when no edit booking is held.
+        /// </summary>
+        public bool RestoreHeldEditBooking()
+        {
+            if (!IsEditBookingHeld)
+            {
+                return false;
+            }
+
+            EditSelectedAddonsData = TempEditSelectedAddonsData;
+            SelectedResourceBookingId = TempSelectedResourceBookingId;
+            SelectedResourceBookingTypeId = TempSelectedResourceBookingTypeId;
+            IsClientMatterorGLcodeEnabledinEditBooking = TempIsClientMatterorGLcodeEnabledinEditBooking;
+            IsEditBooking = TempIsEditBooking;
+            EditBookingTitle = TempEditBookingTitle;
+            EditBookingNotes = TempEditBookingNotes;
+
+            // Also gives the Temp side its own list again, as the live side now owns the held one.
+            DiscardHeldEditBooking();
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the hold and resets the edit-booking Temp members to their initial values. Does
+        /// nothing when no edit booking is held, so Temp values set directly by callers are kept.
+        /// </summary>
+        public void DiscardHeldEditBooking()
+        {
+            if (!IsEditBookingHeld)
+            {
+                return;
+            }
+
+            TempEditSelectedAddonsData = new List<EditSelectedAddonModel>();
+            TempSelectedResourceBookingId = null;
+            TempSelectedResourceBookingTypeId = null;
+            TempIsClientMatterorGLcodeEnabledinEditBooking = false;
+            TempIsEditBooking = false;
+            TempEditBookingTitle = null;
+            TempEditBookingNotes = null;
+
+            IsEditBookingHeld = false;
+        }
+        #endregion
+
     }
 }
